A code comment can only suppress audit messages one analyzer at a time, so code that several rules flag needs a marker for each id, plus another whenever a new rule fires. Let a single marker, "$SUP-*$", suppress every analyzer's message at that position. Existing per-id markers must keep working.

In printMessages, suppression depends on the comment attached to a message's position. The marker looked for is built from the analyzer's id, so a message from the analyzer with id "ACD" is suppressed only by "$SUP-ACD$". Nothing matches regardless of analyzer. Someone who has deliberately accepted everything the audit says about a piece of code has to list each id, and the list goes stale as soon as another rule starts reporting there.

I want one fixed marker, "$SUP-*$", in the same shape as the existing ones. An asterisk is safer than a word such as ALL, because a word could also be a real analyzer id, while ids are probably plain names like ACD. The marker belongs in a constant and not in the filters table, which is keyed by analyzer id and has no sensible key for it. I test for it first inside the non-null comment branch, set the same SUPPRESSED property with the same empty value, and continue to the next message, since the id no longer matters. The loop already uses continue for messages without a position, so this fits its style.

Take a message from "ACD" whose comment is "$SUP-*$". Today the code looks for "$SUP-ACD$", does not find it, and the message stays unmarked; with the change it gets SUPPRESSED. With the comment "$SUP-ACD$" the new test finds nothing and control falls through to the id lookup as before, so that marker still covers ACD and not ACE.

Suppressed still means marked, not dropped: the message is logged either way, and the comment above the branch should keep saying so. The one visible difference for existing code is that a comment already containing the literal text "$SUP-*$" starts to take effect. Messages with a null position or a null comment never reach the new test. A test should pin down two analyzers reporting at a position with the wildcard, both marked and both still logged, and a per-id marker that leaves the other analyzer's message unmarked.

@@ -770,6 +770,11 @@
 		/// </summary>
 		private System.Collections.IDictionary filters = new System.Collections.Hashtable();
 		/// <summary>
+		/// Suppression marker that applies to every analyzer, whatever its id. It has the same form
+		/// as the per-analyzer markers, with an asterisk in place of the id.
+		/// </summary>
+		private const System.String SUPPRESS_ALL = "$SUP-*$";
+		/// <summary>
 		/// Positions of recorded messages. Entries are only added, never cleared by printMessages.
 		/// </summary>
 		private com.elrevia.sapient.util.SafeArrayList posList = new com.elrevia.sapient.util.SafeArrayList();
@@ -857,10 +862,16 @@
 				}
 				System.String comm = pos.Comment;
 				// A comment containing "$SUP-<id>$" suppresses that analyzer's message; an
-				// analyzer with id "ACD" looks for "$SUP-ACD$". The message is only given a
-				// SUPPRESSED property and is still logged.
+				// analyzer with id "ACD" looks for "$SUP-ACD$". A comment containing "$SUP-*$"
+				// suppresses the message whichever analyzer raised it. In both cases the message
+				// is only given a SUPPRESSED property and is still logged.
 				if (comm != null)
 				{
+					if (comm.IndexOf(SUPPRESS_ALL) >= 0)
+					{
+						thisMsg.setProperty("SUPPRESSED", "");
+						continue;
+					}
 					System.String id = arr[i].Analyzer.Id;
 					System.String filter = (System.String) filters[id];
 					if (filter == null)
